CsvParser only splits on commas, so semicolon or tab separated exports come back with every row fused into one field. It also always drops spaces and tabs around unquoted values, although the RFC the class cites counts them as data.

Let callers choose the delimiter when they create a parser, and optionally keep that surrounding whitespace. Whitespace outside the quotes of a quoted field should still be ignored. An empty tab separated column must survive. A double quote or line break as delimiter should be refused with an ArgumentException. Parsers created without arguments must behave as today.

The comma is fixed in two places. The loop in parseCsvStringList continues only while the character it reads is a comma, and isBadSimpleFieldChar ends an unquoted field at a comma, a double quote, a line feed or end of input. Both have to agree, because the first decides whether another field follows and the second decides where the current one stops. If only one of them learned about a semicolon, the parser would either run past separators or stop at one and then not recognise it.

Whitespace is fixed as well. parseOptionalSpaces reads spaces and tabs and throws them away, parseRawString calls it before each field, and parseSimpleField trims the end of what it collected. The class summary points at RFC 4180, which treats spaces as part of a field, so a caller who needs the exact text of an unquoted value has no way to get it today. The trimming is probably relied upon by some callers, though, so it has to remain the default.

These two needs meet in the tab. isSpace counts a tab as padding, and a tab is also the most likely delimiter after comma and semicolon. Replacing the comma literals with a field would look finished and still be wrong for tab separated input, because the skip before a field would swallow separators. So I treat delimiter and whitespace as one piece of work.

Take the input a, tab, tab, b. Under the present code the tabs are ordinary characters inside an unquoted field, so the consumer gets a single field containing both tabs. With a tab delimiter and an unchanged isSpace, the skip after the first field would swallow both tabs as trailing padding, and the b would then be met where a separator or record end is expected, so the result would be a CsvParserTooMuchDataException. Making isSpace refuse the delimiter gives a, an empty field and b, which is what a table reader expects. The same rule covers a space used as delimiter.

The options belong on the constructor rather than on Parse. Every helper is an instance method already called through this, so readonly fields reach isSpace and isBadSimpleFieldChar without threading two more arguments through the whole descent. Because the fields never change after construction, a parser still carries nothing over from one Parse call to the next. I keep an explicit constructor without arguments that picks the comma and drops spaces, so existing creation code compiles and gets the same fields.

Some delimiters cannot work. A double quote already opens a quoted field, and a line feed ends a record, so either would give one character two meanings. I also refuse a carriage return, since it belongs to a line ending; the tokenizer probably folds CR LF into one line feed, but I do not want the parser to depend on that for this choice. The constructor throws an ArgumentException, so the mistake shows up where the parser is configured and not as odd fields later.

For keeping whitespace, the tempting shortcut is to make parseOptionalSpaces do nothing when the option is on. That breaks a field with a space before its opening quote: the space would start an unquoted field, which would then stop at the quote. Today that space is skipped and the quoted value is read normally, and I see no reason for the option to make such input unreadable.

Instead parseOptionalSpaces hands back what it skipped when spaces are to be kept, and an empty string otherwise. parseRawString passes that text to parseRawField, which knows what kind of field follows. A quoted field ignores it, an unquoted field starts with it, and a position with no text at all consists of it. Since the default mode always receives an empty string, most of the code downstream needs no separate branch for the option. Only the trim at the end of parseSimpleField still has to ask.

The call after a field can ignore its return value. An unquoted field runs until the delimiter, a quote, a line feed or end of input, so it leaves no padding behind. Only a quoted field can be followed by padding, and that lies outside the quotes and is not data in either mode.

With a comma and the input space, a, space, comma, space, comma, b, the present code yields a, an empty field and b. A parser created without arguments will still yield exactly that. One told to keep spaces yields a followed by a space, then a single space, then b. The middle field is the case that is easy to forget: parseSimpleField finds nothing there because the leading skip has already taken the space, so the fallback in parseRawField has to emit the padding and not a constant empty string.

The existing trim of spaces and tabs can stay as written for every delimiter. The loop in parseSimpleField stops before the delimiter, so with a tab delimiter no tab can be inside the collected text, and trimming cannot remove a separator. With a semicolon it still drops a trailing tab as padding, in line with what isSpace does at the front.

The pushback rule from the header comment must keep holding, namely that no two Unread calls happen without a Read between them. Collecting the padding in a StringBuilder respects it, because parseOptionalSpaces still pushes back only the single character that ended the run. Pushing the spaces themselves back for a later helper to reread would need more than one character of pushback, which rules out that design.

Several comments become false or incomplete and have to move with the behaviour. The one in parseCsvStringList speaks of commas, the fallback in parseRawField promises an empty field, and the class summary does not admit that whitespace is dropped by default. I want the summary to say so plainly, since a reader who trusts the reference to the standard would otherwise expect the opposite.

Tests should pin the default first: a parser without arguments on comma input with padding, empty fields and a trailing comma gives the same fields as now. Then a semicolon parser should split a;b,c into a and b,c, and a tab parser should preserve empty columns at the start, middle and end of a row. With spaces kept, the tests should cover an unquoted field padded on both sides, a field of spaces only, and a quoted field with spaces outside its quotes, whose value must come through without them. Finally, each of the three refused delimiters should throw from the constructor.

@@ -2,18 +2,66 @@
  * Parses CSV by recursive descent over an ICharTokenizer with one-character pushback, passing each
  * field, record end and the final end of file to an ICsvConsumer in input order. Each helper that
  * reads one character too far unreads it, so two Unread calls never occur without a Read between
- * them.
+ * them. The delimiter and the treatment of spaces are fixed when a parser is created; parsing changes
+ * no state of the parser itself.
  */
 namespace WELVANIX.Common.Parsing
 {
+	using System;
 	using System.Text;
 
 	/// <summary>
 	/// Implementation of CSV parser. Should conform to http://www.ietf.org/rfc/rfc4180.txt standard. In addition 
-	/// it supports lines ending with LF (UNIX).
+	/// it supports lines ending with LF (UNIX) and delimiters other than the comma. Unless told to keep them,
+	/// it drops spaces and tabs around unquoted fields, although the standard counts them as data.
 	/// </summary>
 	public class CsvParser
 	{
+		private const char DefaultDelimiter = ',';
+
+		private readonly char delimiter;
+		private readonly bool keepSpaces;
+
+		/// <summary>
+		/// Creates a parser for comma separated input. Spaces and tabs around a field are dropped.
+		/// </summary>
+		public CsvParser()
+			: this(DefaultDelimiter, false)
+			{
+			}
+
+		/// <summary>
+		/// Creates a parser for input whose fields are separated by the given character. Spaces and
+		/// tabs around a field are dropped, unless they are the delimiter.
+		/// </summary>
+		/// <param name="delimiter">Character between two fields, such as ',', ';' or '\t'.</param>
+		/// <exception cref="ArgumentException">The delimiter is a double quote or a line break.</exception>
+		public CsvParser(char delimiter)
+			: this(delimiter, false)
+			{
+			}
+
+		/// <summary>
+		/// Creates a parser for input whose fields are separated by the given character.
+		/// </summary>
+		/// <param name="delimiter">Character between two fields, such as ',', ';' or '\t'.</param>
+		/// <param name="keepSpaces">
+		/// True to pass on spaces and tabs around unquoted fields as part of the field, false to drop
+		/// them. Those outside the quotes of a quoted field are dropped in both cases.
+		/// </param>
+		/// <exception cref="ArgumentException">The delimiter is a double quote or a line break.</exception>
+		public CsvParser(char delimiter, bool keepSpaces)
+			{
+			// These characters already open a quoted field or belong to the end of a record.
+			if (delimiter == '"' || delimiter == '\n' || delimiter == '\r')
+				{
+				throw new ArgumentException("Delimiter must not be a double quote or a line break.", "delimiter");
+				}
+
+			this.delimiter = delimiter;
+			this.keepSpaces = keepSpaces;
+			}
+
 		public void Parse(ICharTokenizer reader, ICsvConsumer consumer)
 			{
 			this.parseCsvFile(reader, consumer);
@@ -56,9 +104,9 @@
 			this.parseRawString(reader, consumer);
 			int c = reader.Read();
 
-			// Each comma starts another field, so a,,b gives a, empty, b, and a trailing comma
-			// adds a final empty field.
-			while (c == ',')
+			// Each delimiter starts another field, so with a comma a,,b gives a, empty, b, and a
+			// trailing delimiter adds a final empty field.
+			while (c == this.delimiter)
 				{
 				this.parseRawString(reader, consumer);
 				c = reader.Read();
@@ -69,51 +117,64 @@
 
 		private bool isSpace(int c)
 			{
-			return c == ' ' || c == '\t';
-			}
-
-		private void parseOptionalSpaces(ICharTokenizer reader)
-			{
+			// A space or tab that separates fields is not padding; skipping it would lose empty
+			// fields.
+			return c != this.delimiter && (c == ' ' || c == '\t');
+			}
+
+		// Returns the skipped characters if spaces are kept, otherwise always an empty string.
+		private string parseOptionalSpaces(ICharTokenizer reader)
+			{
+			StringBuilder sb = this.keepSpaces ? new StringBuilder() : null;
 			int c = reader.Read();
 
 			while (this.isSpace(c))
 				{
-				c = reader.Read();
-				}
-
-			reader.Unread(c);
+				if (sb != null)
+					{
+					sb.Append((char)c);
+					}
+				c = reader.Read();
+				}
+
+			reader.Unread(c);
+			return sb == null ? string.Empty : sb.ToString();
 			}
 
 		private void parseRawString(ICharTokenizer reader, ICsvConsumer consumer)
 			{
-			this.parseOptionalSpaces(reader);
+			string padding = this.parseOptionalSpaces(reader);
 
 			// Trailing spaces are skipped only after a real field; for an empty field the leading
-			// skip already consumed them.
-			if (this.parseRawField(reader, consumer))
+			// skip already consumed them. A simple field leaves none behind, and those after a
+			// quoted field are never data, so the skipped text is not needed here.
+			if (this.parseRawField(reader, consumer, padding))
 				{
 				this.parseOptionalSpaces(reader);
 				}
 			}
 
-		private bool parseRawField(ICharTokenizer reader, ICsvConsumer consumer)
+		private bool parseRawField(ICharTokenizer reader, ICsvConsumer consumer, string padding)
 			{
 			string field;
 
+			// Padding before an opening quote lies outside the field and is dropped even when
+			// spaces are kept.
 			if (this.parseQuotedField(reader, out field))
 				{
 				consumer.ConsumeField(field);
 				return true;
 				}
-			if (this.parseSimpleField(reader, out field))
+			if (this.parseSimpleField(reader, padding, out field))
 				{
 				consumer.ConsumeField(field);
 				return true;
 				}
 
-			// A position with neither a quote nor simple text, such as between two commas or on a
-			// blank line, still counts as one empty field.
-			consumer.ConsumeField(string.Empty);
+			// A position with neither a quote nor simple text, such as between two delimiters or on
+			// a blank line, still counts as one field. It is empty unless spaces are kept and the
+			// position holds some.
+			consumer.ConsumeField(padding);
 			return false;
 			}
 
@@ -173,10 +234,10 @@
 
 		private bool isBadSimpleFieldChar(int c)
 			{
-			return c == ',' || c == '"' || c == '\n' || c == -1;
-			}
-
-		private bool parseSimpleField(ICharTokenizer reader, out string field)
+			return c == this.delimiter || c == '"' || c == '\n' || c == -1;
+			}
+
+		private bool parseSimpleField(ICharTokenizer reader, string padding, out string field)
 			{
 			StringBuilder sb = null;
 			bool started = false;
@@ -187,7 +248,7 @@
 				{
 				if (!started)
 					{
-					sb = new System.Text.StringBuilder();
+					sb = new StringBuilder(padding);
 					started = true;
 					}
 				sb.Append((char)c);
@@ -197,9 +258,20 @@
 			reader.Unread(c);
 
 			if (started)
-				field = sb.ToString().TrimEnd(' ', '\t');
+				{
+				field = sb.ToString();
+
+				// The loop stops at the delimiter, so a space or tab that separates fields is never
+				// among the characters trimmed here.
+				if (!this.keepSpaces)
+					{
+					field = field.TrimEnd(' ', '\t');
+					}
+				}
 			else
+				{
 				field = null;
+				}
 
 			return started;
 			}
